IPv6 ranges only work at the granularity of whole /64 networks. A range such as fe80::1 to fe80::ff is treated as a single address: its span is 0, there is no next address, and a reversed pair inside one network is accepted. Prefix lengths of 64 and above are refused, with a message quoting the IPv4 limit. Ranges inside one /64 should cover their individual hosts, keep the scope of link-local addresses, and reject reversed ends. Prefixes up to /127 should work, and the error should state the right limit. IPv4 ranges and multi-network IPv6 ranges must behave as today.

The class calls itself able to hold IPv6, but everything it calculates goes through ToNumber, and ToNumber cuts a 16-byte address to its first 8 bytes before turning it into a ulong. Only the network half survives. For a tool that walks hosts, that is the wrong half in the commonest IPv6 case, where all the machines of interest share one /64 and differ only in the lower 64 bits.

Take fe80::1 to fe80::ff. Both ends convert to 0xfe80000000000000, so the comparison in SetRange sees equal numbers and accepts the pair as if it were one address. GetAddressSpan subtracts equal numbers and gives 0. GetNextAddress, called with fe80::1, finds that its number equals that of the end and returns null at once. A walk therefore visits the first host and stops, without any sign that 254 others were skipped. The reversed pair, fe80::ff to fe80::1, is accepted as well, for the same reason.

The prefix path has a related gap. SetPrefixLength uses a width of 64 for anything that is not IPv4 and refuses a prefix above totalBits - 1, so 63 is the longest IPv6 prefix it takes. 2001:db8::10 with prefix 124 throws, and the text says the prefix must be in 1 ~ 31, which is not the limit being applied to that address.

Both entrances matter. The monitor form builds a range either from an address and a parsed prefix length or from two parsed addresses, so whatever a user types there reaches one of these two paths. Mending only the pair of addresses would leave the prefix entry unable to describe the same set of hosts.

The obvious answer is to make ToNumber return all 128 bits. I decide against it. It is public and static and returns ulong, as do GetAddressSpan and GetOffset, so a wider type would spread to every caller of those members. Keeping ulong but switching ToNumber to the lower half would be worse, because ranges that step from network to network work today and would silently lose their meaning.

What I want instead is for the range to know which half it counts. If both ends are IPv6 and have the same upper 64 bits, the difference lies wholly in the lower 64 bits, and a ulong holds it exactly, even for a full /64, whose span is ulong.MaxValue. If the networks differ, the range keeps counting networks as it does now. One boolean field, _countsInterfaces, records the choice, and a private ToPosition reads the matching half. ToNumber itself keeps its result; only its comment gains a pointer to the other half.

With that in place the first example comes out right. For fe80::1 to fe80::ff the positions are 1 and 255, so the span is 254, the next address after fe80::1 is fe80::2, and GetOffset of fe80::a is 9. The reversed pair compares 255 with 1 and now hits the ArgumentException that SetRange already throws. The wording of that message has the two ends the wrong way round, but it is a separate matter and I leave the text alone.

Writing an address back needs its own care. In interface counting the network half must come from the input address, so WithInterface starts from that address's bytes and overwrites the last eight. It also passes on ScopeId. A link-local address such as fe80::1%3 is only usable together with its scope, and a successor without it would probably be unreachable on a machine with several adapters. The network path continues to use FromNumber, exactly as it does now.

For long prefixes the host mask needs a different expression. The present form, 1UL shifted left by the host bit count and then reduced by one, breaks down at /64: C# masks the shift count of a ulong to six bits, so a shift by 64 is a shift by 0 and the mask becomes 0. Shifting ulong.MaxValue right by prefixLength - 64 gives all ones for 64 and a single one for 127. For 2001:db8::10 with prefix 124 the mask is 0xf, the lower half 0x10 becomes 0x1f, and the range ends at 2001:db8::1f with a span of 15.

Short IPv6 prefixes hide a trap. Take 2001:db8:0:ffff::5 with prefix 48. The sixteen network bits below the prefix are already all ones, so the calculated end has the same upper half as the start, and FromNumber probably leaves its lower half at zero. Today SetRange compares only the upper halves and accepts it. If SetPrefixLength went on calling SetRange, the new rule would see one shared network, compare 5 with 0 and throw on input that works now. So SetPrefixLength assigns the fields itself and fixes the unit from the prefix length: interfaces from 64 upwards, networks below that.

Skipping SetRange there loses no protection. The end is always the start's own number with further bits set, in the very unit being counted, so it can never be smaller than the start. SetRange still assigns only after its check, and SetPrefixLength assigns only after the prefix has been validated, so a failed call leaves the previous range as it was in both methods.

GetDistance takes two addresses of the caller's choosing, and I let it follow the unit of the range too. Otherwise it would report 0 for two hosts in a range whose GetOffset tells them apart. It keeps its sign, first argument minus second. The consequence is that, on a range counting interfaces, addresses from different networks are compared by their lower halves only; that is a question outside the range, and the comment on the method names the unit. An IPv4 address handed to such a range still goes through ToNumber and FromNumber, and so does a pair that mixes the two families.

For IPv4 nothing moves. The flag is false, ToPosition hands straight over to ToNumber, the mask expression is the same, and the limit and its message still come out as 1 ~ 31; for IPv6 the message now says 1 ~ 127. One thing still has to be checked elsewhere: code that calls ToNumber directly to tell hosts of one IPv6 network apart will go on getting equal numbers and would need GetOffset instead.

Tests should pin the walk from fe80::1 to fe80::3, which yields three addresses and then null, and the same walk with a scope identifier that every address keeps. They should cover prefixes 63, 64, 127 and 128, the last of which is refused, and the reversed pair inside one network. The 2001:db8:0:ffff::5 case with prefix 48 belongs there as a guard for existing behaviour, along with a range spanning several networks and an ordinary IPv4 range, both with the results they give now.

@@ -11,6 +11,10 @@
     // FIELDS
     private IPAddress _startIP;
     private IPAddress _endIP;
+    // True when the range covers hosts inside a single IPv6 /64 network, so its lower 64 bits (the
+    // interface part) are counted. False for IPv4, and for IPv6 ranges that are counted by their
+    // upper 64 bits (the network part).
+    private bool _countsInterfaces;
 
 
     // METHODS - PREFIX
@@ -63,7 +67,8 @@
     /// <returns>The span between both addresses</returns>
     public ulong GetAddressSpan()
     {
-        return IpAddressRange.ToNumber(this._endIP) - IpAddressRange.ToNumber(this._startIP);
+        return IpAddressRange.ToPosition(this._endIP, this._countsInterfaces)
+            - IpAddressRange.ToPosition(this._startIP, this._countsInterfaces);
     }
 
     /// <summary>
@@ -76,15 +81,21 @@
         // A null input gives null, the same result as reaching the end of the range.
         if (ipAddress != null)
         {
-            ulong totalCount = IpAddressRange.ToNumber(ipAddress);
+            ulong totalCount = IpAddressRange.ToPosition(ipAddress, this._countsInterfaces);
 
             // The end address stops iteration, so walking from the start with this method visits
-            // every address once and then returns null.
-            if (totalCount == IpAddressRange.ToNumber(this._endIP))
+            // every counted address (or network) once and then returns null.
+            if (totalCount == IpAddressRange.ToPosition(this._endIP, this._countsInterfaces))
             {
                 return null;
             }
 
+            // Inside one /64 network only the interface part moves on.
+            if (this._countsInterfaces && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return IpAddressRange.WithInterface(ipAddress, totalCount + 1);
+            }
+
             // The family of the input decides whether the number is written back as 4 or 16 bytes.
             return IpAddressRange.FromNumber(ipAddress.AddressFamily, totalCount + 1);
         }
@@ -97,10 +108,11 @@
     /// </summary>
     /// <param name="startAddress">The start address</param>
     /// <param name="endAddress">The end address</param>
-    /// <returns>The distance</returns>
+    /// <returns>The distance, counted in the same unit as this range</returns>
     public long GetDistance(IPAddress startAddress, IPAddress endAddress)
     {
-        return (long)(IpAddressRange.ToNumber(startAddress) - IpAddressRange.ToNumber(endAddress));
+        return (long)(IpAddressRange.ToPosition(startAddress, this._countsInterfaces)
+            - IpAddressRange.ToPosition(endAddress, this._countsInterfaces));
     }
 
     /// <summary>
@@ -110,7 +122,8 @@
     /// <returns>The index number, 0 if it's the start IP address</returns>
     public ulong GetOffset(IPAddress ipAddress)
     {
-        return IpAddressRange.ToNumber(ipAddress) - IpAddressRange.ToNumber(this._startIP);
+        return IpAddressRange.ToPosition(ipAddress, this._countsInterfaces)
+            - IpAddressRange.ToPosition(this._startIP, this._countsInterfaces);
     }
 
     // METHODS - IP
@@ -122,16 +135,22 @@
     /// <exception cref="ArgumentException">The endAddress is smaller than the startAddress, causing the range to be NULL or invalid</exception>
     public void SetRange(IPAddress startAddress, IPAddress endAddress)
     {
+        // Two IPv6 addresses of the same /64 network differ only in their interface part.
+        bool countsInterfaces = startAddress.AddressFamily == AddressFamily.InterNetworkV6
+            && endAddress.AddressFamily == AddressFamily.InterNetworkV6
+            && IpAddressRange.ToNumber(startAddress) == IpAddressRange.ToNumber(endAddress);
+
         // Equal start and end is accepted and makes a one-address range.
-        if (IpAddressRange.ToNumber(startAddress) > IpAddressRange.ToNumber(endAddress))
+        if (IpAddressRange.ToPosition(startAddress, countsInterfaces) > IpAddressRange.ToPosition(endAddress, countsInterfaces))
         {
             throw new ArgumentException("End address cannot be greater than start address");
         }
 
-        // Both fields are assigned only after the check passes, so a failed call leaves the
+        // The fields are assigned only after the check passes, so a failed call leaves the
         // previous range in place.
         this._startIP = startAddress;
         this._endIP = endAddress;
+        this._countsInterfaces = countsInterfaces;
     }
 
     /// <summary>
@@ -141,20 +160,72 @@
     /// <param name="prefixLength">The prefix length to add</param>
     public void SetPrefixLength(IPAddress startAddress, int prefixLength)
     {
-        // This width decides both the allowed prefix range and how many host bits get set.
-        int totalBits = (startAddress.AddressFamily == AddressFamily.InterNetwork) ? 32 : 64;     // total bits (IPv4 is 32 bits, otherwise 64 bits)
+        bool isIPv6 = startAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        int maxPrefixLength = isIPv6 ? 127 : 31;
 
         // check prefix length
-        if (prefixLength < 1 || prefixLength > totalBits - 1)
-        {
-            // Keeping the prefix between 1 and totalBits - 1 keeps the shift below 64, so 1UL << n
-            // stays well defined.
-            throw new ArgumentOutOfRangeException("Prefix length must be in 1 ~ 31");
-        }
-
-        ulong bits = IpAddressRange.ToNumber(startAddress);       // convert IP address to number
-        ulong endBits = bits | ((1UL << (totalBits - prefixLength)) - 1);        // end IP conversion
-        this.SetRange(startAddress, IpAddressRange.FromNumber(startAddress.AddressFamily, endBits));   // set IP range
+        if (prefixLength < 1 || prefixLength > maxPrefixLength)
+        {
+            throw new ArgumentOutOfRangeException("Prefix length must be in 1 ~ " + maxPrefixLength);
+        }
+
+        // From /64 on, an IPv6 prefix fixes the whole network part and leaves only hosts to count.
+        bool countsInterfaces = isIPv6 && prefixLength >= 64;
+        IPAddress endAddress;
+        if (countsInterfaces)
+        {
+            // Shifting all ones to the right also covers /64, where 1UL << 64 would act as 1UL << 0.
+            ulong endBits = IpAddressRange.ToPosition(startAddress, true) | (ulong.MaxValue >> (prefixLength - 64));
+            endAddress = IpAddressRange.WithInterface(startAddress, endBits);
+        }
+        else
+        {
+            // At most 63 bits remain here, so 1UL << n stays well defined.
+            int hostBits = (isIPv6 ? 64 : 32) - prefixLength;
+            ulong endBits = IpAddressRange.ToNumber(startAddress) | ((1UL << hostBits) - 1);
+            endAddress = IpAddressRange.FromNumber(startAddress.AddressFamily, endBits);
+        }
+
+        // The end only has bits added to the start, so it needs no order check. SetRange is not used,
+        // because it would count hosts when a short prefix happens to end in the start's own /64.
+        this._startIP = startAddress;
+        this._endIP = endAddress;
+        this._countsInterfaces = countsInterfaces;
+    }
+
+    /// <summary>
+    /// Convert IP address to the number a range counts with
+    /// </summary>
+    /// <param name="ipAddress">The IP address to convert</param>
+    /// <param name="countsInterfaces">True to take the lower 64 bits of an IPv6 address</param>
+    /// <returns>The number</returns>
+    private static ulong ToPosition(IPAddress ipAddress, bool countsInterfaces)
+    {
+        if (!countsInterfaces || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return IpAddressRange.ToNumber(ipAddress);
+        }
+
+        // After reversing all 16 bytes, the interface part comes first.
+        byte[] bytes = ipAddress.GetAddressBytes();
+        Array.Reverse(bytes);
+        return BitConverter.ToUInt64(bytes, 0);
+    }
+
+    /// <summary>
+    /// Replace the lower 64 bits of an IPv6 address, keeping its network part and scope
+    /// </summary>
+    /// <param name="ipAddress">The IPv6 address to start from</param>
+    /// <param name="number">The new interface part</param>
+    /// <returns>The IP address</returns>
+    private static IPAddress WithInterface(IPAddress ipAddress, ulong number)
+    {
+        byte[] bytes = ipAddress.GetAddressBytes();
+        byte[] interfaceBytes = BitConverter.GetBytes(number);
+        Array.Reverse(interfaceBytes);
+        interfaceBytes.CopyTo(bytes, 8);
+
+        return new IPAddress(bytes, ipAddress.ScopeId);
     }
 
     /// <summary>
@@ -165,7 +236,8 @@
     public static ulong ToNumber(IPAddress ipAddress)
     {
         byte[] bytes = ipAddress.GetAddressBytes();
-        // An IPv6 address is represented by its upper 64 bits (the network part).
+        // An IPv6 address is represented by its upper 64 bits (the network part). ToPosition reads
+        // the lower 64 bits for ranges inside one network.
         if (bytes.Length == 16) Array.Resize(ref bytes, 8);
         Array.Reverse(bytes);
         if (bytes.Length != 8)
